When a database read fails inside ws_get_addr_attributes, the caller cannot tell. A failed lookup of the user's security group or of the address, or an attribute query that fails to open or breaks off partway, comes back as an empty or shortened summary with no error status. Clients then show wrong attribute counts as if they were complete. Such a failure should return a negative status with a short message and no detail entries. Finding no row must stay an ordinary result, and login and property connection failures must be reported as they are now.

The method has three reads after the login is accepted: the security group from sr_responsible, the property number from sr_new_address, and the grouped attribute cursor on proptransobj. None of them turns a failure into something the caller sees. The only failure copied to the list after login is a nonzero status from ws_connect_prop_sys, so the reads on either side of that connection can go wrong in silence.

The cursor is the clearest case. The comment above the loop already says that SQLCode is 100 when no rows remain and -1 on error, and that either value ends the loop. That is true, but nothing after the loop asks which of the two it was. The cursor is closed and the method carries on, so a broken read and a finished read give the same kind of answer.

Take an address with four attribute groups where the fetches return SQLCode 0, 0 and then -1. Under the present lines two entries are appended, the third fetch stops the loop, and the list goes back with two entries and no status written to it. A client has every reason to believe the address has two attribute types. With the new lines i_start_pos is still -1 after the close, so ws_status becomes -1, the message says the attributes could not be read, and the two entries are dropped.

The open has a similar gap. Today i_start_pos is set to 0 straight after PBSQL.Open, which throws away whatever the open reported and forces a fetch on a cursor that may not exist. I want the loop to start from the SQLCode of the open instead. If that is -1, the while condition is false at once and the same check after the loop reports it. If the open did not fail, I set the value to 0 so that the loop still makes its first fetch.

The two lookups on sqlca need the same question asked. If the security group select fails, the present code passes whatever is in ls_security_group to f_rs_chk_if_able, and the answer says nothing reliable about the user. If the address select fails, the code connects to the property system and binds a property number that was never read. In both cases the result is probably an empty list, which looks just like an address without attributes.

I treat only a negative SQLCode as failure. A value of 100 means the select found nothing, and that is a normal answer: an address that is not on file continues to the property connection exactly as it does now, and a user without a row in sr_responsible still goes through the f_rs_chk_if_able check. Turning those into errors would be a different decision, with consequences for clients that send such values today.

For reporting I use the two fields the list already has, ws_status and ws_message. The connection result shows the convention: zero means it worked, anything else is a failure. I choose -1 because it matches the SQLCode behind it. Whether some client gives -1 a meaning of its own still has to be checked, but any client that tests for nonzero handles it without changes.

The local ws_status is a natural carrier, since it already holds the connection status when the code decides whether to open the cursor. It also holds the login status on entry to the success branch, though, and that value is not copied to the list there today. So I set it to 0 at the top of that branch. After that it speaks only for the reads and the connection, and one block near the end can copy it whenever it is not zero.

The message needs its own variable. Reusing ls_temp_message would be tempting, but that string is searched for "database" right afterwards to decide whether sqlca is stopped. A new text in it could change how the connection is handled, which is not what this is about. With ls_fail_message the login text stays untouched and the search gives the same answer as before.

The connection failure moves into the same path. Its status goes into ws_status and its message into ls_fail_message as soon as ws_connect_prop_sys returns, so the old else branch has nothing left to do. For a connection result of, say, status 7 with some text, the list carried 7 and that text and will carry them again, with no entries in either case. When the connection works, the message is taken along but never used, because only a nonzero status triggers the copy.

Dropping the partial rows is deliberate. I considered returning them next to the error status, but these are counts per type, and a client that ignores the status would show an incomplete summary. A failed connection already returns no entries, so the rule becomes the same for every failure. I do it by creating a new c__attrib_sum_list the way the method creates its objects elsewhere and setting address_id again, which avoids relying on some way of emptying the array.

I also want the close to happen only when the open worked. The comment there talks about the path that opened the cursor, and with a failed open that would not be true. Because i_start_pos was taken from proptransobj before the close, whatever the close leaves in SQLCode cannot disguise a failed fetch or invent one.

One point needs checking against the data. PowerBuilder also gives a negative SQLCode when a single-row select finds more than one row. The security group is matched with upper on both sides, so two user ids that differ only in case would now yield an error where the method previously carried on. Those ids are probably unique regardless of case, as other methods of c__ws_traveller match users the same way, but it should be confirmed. The address lookup goes by address_id, where duplicates are unlikely.

Tests should pin down each failing read separately: security group, address, open, and a fetch that fails after at least one good row. Each must give status -1, its own message, the requested address_id and no entries. Next to those I want the ordinary outcomes: fetch codes 0, 0, 100 give two entries and no error, an open followed at once by 100 gives an empty list and no error, and a failed property connection returns its own status and message. The signature stays as it is, so existing callers compile unchanged.

@@ -6,6 +6,9 @@
  * istr_property_sys is "P" a grouped cursor on proptransobj adds one detail entry per row.
  * ws_connect_prop_sys must run before the cursor opens, because the cursor's SQLCode is read from
  * proptransobj.
+ * After the login, a read that fails on sqlca or proptransobj (SQLCode below 0) is reported
+ * through ws_status and ws_message, with no detail entries. Finding no row (SQLCode 100) is an
+ * ordinary result and not a failure.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -20,6 +23,11 @@
         PBString ls_temp_message = PBString.DefaultValue, ls_security_group = PBString.DefaultValue, ls_responsible_code = PBString.DefaultValue, ls_addr_profile = PBString.DefaultValue, type_txt = PBString.DefaultValue, type_desc = PBString.DefaultValue, type_key = PBString.DefaultValue, ls_attribute_no = PBString.DefaultValue, ls_attribute_type = PBString.DefaultValue, status_ind = PBString.DefaultValue, ls_status_code = PBString.DefaultValue, ls_address_id = PBString.DefaultValue;
         PBBoolean validated = PBBoolean.DefaultValue, lb_is_profile_sys = PBBoolean.DefaultValue;
         PBTransaction lt_transobj = null;
+        // Kept apart from ls_temp_message, which must go on holding the login message.
+        PBString ls_fail_message = PBString.DefaultValue;
+        PBBoolean lb_cursor_open = PBBoolean.DefaultValue;
+        // The ws_status returned when one of the reads below fails.
+        const int li_read_failed = -1;
         IPBValue[] la_values;
 
         c__attrib_sum_list ltr_attrib_sum_list = (c__attrib_sum_list)this.CreateInstance(typeof(c__attrib_sum_list));
@@ -43,6 +51,9 @@
         }
         else
         {
+            // From here on ws_status speaks for the reads and the property connection, no longer
+            // for the login.
+            ws_status = 0;
             // The new transaction takes only DBMS, Database, ServerName and DBParm from sqlca
             // before it is started.
             lt_transobj = (PBTransaction)this.CreateInstance(typeof(PBTransaction));
@@ -58,9 +69,21 @@
             ls_security_group = (PBString)la_values[0];
             ls_responsible_code = (PBString)la_values[1];
             ls_address_id = PBSystemFunctions.String(address_id);
-            // When this check fails for the user's security group, no attribute query runs and the
-            // list holds only address_id.
-            lb_is_profile_sys = c__f_rs_chk_if_able.f_rs_chk_if_able(new PBString("ADDRESS"), new PBString("ADDRSUM5"), new PBString("ATTRIB"), ls_security_group);
+            // A security group that could not be read says nothing about the user, so the check is
+            // left out and the failure is reported instead.
+            i_start_pos = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if ((long)(i_start_pos) < 0)
+            {
+                lb_is_profile_sys = false;
+                ws_status = li_read_failed;
+                ls_fail_message = "The security group of the user could not be read.";
+            }
+            else
+            {
+                // When this check fails for the user's security group, no attribute query runs and
+                // the list holds only address_id.
+                lb_is_profile_sys = c__f_rs_chk_if_able.f_rs_chk_if_able(new PBString("ADDRESS"), new PBString("ADDRSUM5"), new PBString("ATTRIB"), ls_security_group);
+            }
             if (lb_is_profile_sys == true)
             {
                 la_values = new IPBValue[] { ls_addr_profile, li_prop_cnt };
@@ -69,10 +92,22 @@
                 PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select property_no,address_ctr     from sr_new_address    where address_id = ", " " }, new IPBValue[] { address_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { address_id }, la_values, new PBDataType[] { PBDataType.String, PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
                 ls_addr_profile = (PBString)la_values[0];
                 li_prop_cnt = (PBLong)la_values[1];
-                ltr_db_connection_result = PBSystemFunctions.PBClone(this.ws_connect_prop_sys());
-                ws_status = ltr_db_connection_result.ws_status;
-                // A nonzero status means the property connection failed, and its status and
-                // message are copied to the list.
+                // Without a property number from a working read there is nothing to look up, so the
+                // property system is not connected.
+                i_start_pos = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                if ((long)(i_start_pos) < 0)
+                {
+                    ws_status = li_read_failed;
+                    ls_fail_message = "The address could not be read.";
+                }
+                else
+                {
+                    ltr_db_connection_result = PBSystemFunctions.PBClone(this.ws_connect_prop_sys());
+                    ws_status = ltr_db_connection_result.ws_status;
+                    ls_fail_message = ltr_db_connection_result.ws_message;
+                }
+                // A nonzero status means the address read or the property connection failed, and
+                // the status and message are copied to the list further down.
                 if (ws_status == (PBLong)(0))
                 {
                     // For any other istr_property_sys value the list comes back with no details
@@ -99,9 +134,15 @@
                         // description and status, with its row count, ordered by description.
                         DBCursor prop_attrib_cur = new DBCursor("__DBVARPrefix_c1", new string[] { "   Select nucAttribute.attribute_type,nucAttributeControl.description,Count (*),nucAttributeControl.related_table,nucAttribute.status    From nucAttribute,nucAttributeControl    Where nucAttribute.attribute_type = nucAttributeControl.attribute_type    and (nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')   and nucAttribute.table_no = ", "    and (nucAttribute.status = ", " or nucAttribute.status = ", " or nucAttribute.status = ", ")   GROUP BY nucAttributeControl.related_table,nucAttribute.attribute_type,nucAttributeControl.description,nucAttribute.status    ORDER BY nucAttributeControl.description    " }, new IPBValue[] { ls_addr_profile, ls_status_code, ls_attribute_no, ls_attribute_type }, proptransobj);
                         PBSQL.Open(PBSession.CurrentSession.rtthis, prop_attrib_cur);
-                        // i_start_pos holds the last SQLCode here; it starts at 0 so the loop runs
+                        // i_start_pos holds the last SQLCode here, beginning with that of the open.
+                        // A failed open skips the loop; otherwise it starts at 0 so the loop runs
                         // at least one fetch.
-                        i_start_pos = 0;
+                        i_start_pos = proptransobj.SQLCode;
+                        if ((long)(i_start_pos) >= 0)
+                        {
+                            lb_cursor_open = true;
+                            i_start_pos = 0;
+                        }
                         // PowerBuilder sets SQLCode to 100 when no rows remain and -1 on error,
                         // and either value ends the loop.
                         while ((long)(i_start_pos) == 0)
@@ -135,16 +176,30 @@
                                 ltr_attrib_sum_list.attrib_sum_det[ltr_attrib_sum_list.attrib_sum_det.Extend((int)(zero))] = PBSystemFunctions.PBClone(ltr_attrib_sum_details);
                             }
                         }
-                        // The cursor is closed only on the "P" path that opened it.
-                        PBSQL.Close(PBSession.CurrentSession.rtthis, prop_attrib_cur);
+                        // The cursor is closed only on the "P" path, and only if it was opened.
+                        if (lb_cursor_open == true)
+                        {
+                            PBSQL.Close(PBSession.CurrentSession.rtthis, prop_attrib_cur);
+                        }
+                        // i_start_pos was taken before the close, so it still tells a failed open
+                        // or fetch (below 0) from the normal end of the rows (100).
+                        if ((long)(i_start_pos) < 0)
+                        {
+                            ws_status = li_read_failed;
+                            ls_fail_message = "The attributes of the address could not be read.";
+                            // Rows appended before the failure would pass for a full summary, so
+                            // the reply starts again from an empty list.
+                            ltr_attrib_sum_list = (c__attrib_sum_list)this.CreateInstance(typeof(c__attrib_sum_list));
+                            ltr_attrib_sum_list.address_id = address_id;
+                        }
                     }
                 }
-                else
-                {
-                    // Any details are left empty in this case.
-                    ltr_attrib_sum_list.ws_status = ltr_db_connection_result.ws_status;
-                    ltr_attrib_sum_list.ws_message = ltr_db_connection_result.ws_message;
-                }
+            }
+            // Any failure since the login reaches the caller here, always without details.
+            if ((long)(ws_status) != 0)
+            {
+                ltr_attrib_sum_list.ws_status = ws_status;
+                ltr_attrib_sum_list.ws_message = ls_fail_message;
             }
             // sqlca is stopped only when the login message contains
             // "database"; with any other message sqlca is left open on return.
